The TLS tests say little about which protocol version a client ends up with. The STARTTLS test lets the operating system choose and accepts any TLS 1.x in the Received header. The implicit-TLS test never connects a TLS 1.2 client when both versions are allowed, and it stops at the greeting. Please cover TLS 1.2 and TLS 1.3 clients explicitly for both kinds of connection, keeping the system-chosen case. On the implicit listener, also check that EHLO offers AUTH without STARTTLS and that a login succeeds. Otherwise a relay that turns away older clients could go unnoticed.

The STARTTLS test performs its handshake with SslProtocols.None, so the operating system and the relay settle the version between them. Afterwards it looks for "(using TLSv1." in the dropped message. That proves TLS was used and recorded, but not which version, and the test cannot tell whether the recorded version is the one the client really spoke.

The implicit-TLS test goes through RequireTls13 and Tls12And13. For the first it checks that a client limited to TLS 1.2 fails; for both it connects with TLS 1.3 and reads the greeting. The option whose name promises both versions is therefore only tried with one of them. If Tls12And13 behaved exactly like RequireTls13, every present assertion in that loop would still hold.

The same test also ends too early. A greeting line shows that the server writes through the encrypted stream, but the client never sends a command over it. Whether the relay regards such a connection as secure enough for basic authentication is a separate question, and it matters, since a client on an implicit port has no STARTTLS step to earn that status. EHLO and a login settle it.

For STARTTLS I turn the existing fact into a theory with three rows. One keeps SslProtocols.None with the prefix "TLSv1.", so what is checked today stays checked. The others fix the client to Tls12 or Tls13 and expect "TLSv1.2" or "TLSv1.3" in the header. A separate test would have to repeat the users file, the certificate, the EHLO exchange and the mail submission merely to vary one argument, so parameters suit this better.

The fixed rows also need a relay that accepts both versions. I do not want them to depend on whatever the global default happens to be, so they set TlsProtocols to Tls12And13 explicitly. The None row leaves that setting alone, because otherwise the existing case would quietly stop exercising the default configuration. That condition costs one line in the setup and keeps the two intentions apart.

Take a TLS 1.2 client over STARTTLS. Today no such client is requested: the handshake gets None, and a header containing "(using TLSv1.2" or "(using TLSv1.3" satisfies the assertion equally. With the new row the handshake gets Tls12, the negotiated SslProtocol must equal Tls12, and the message must contain "(using TLSv1.2". A header claiming "(using TLSv1.3" for that session now fails. For the None row the searched text remains "(using TLSv1.", and I skip the equality check, since None is a request to choose and not a version a session can report.

Now take Tls12And13 on the implicit port. At present the TLS 1.2 block is skipped for this option and only the TLS 1.3 connection is made. Afterwards the option gets two sessions, one per version, each of which must report the version requested. RequireTls13 keeps its refusal of Tls12 and still gets its TLS 1.3 session. The else belongs to the option check, so no option both expects a failure and a success for TLS 1.2.

Since the implicit session is opened up to twice per option, I move it into a helper taking the port and the version. It keeps the two existing assertions, the negotiated version and "220 relay.test ESMTP", then sends EHLO, requires "AUTH LOGIN PLAIN", forbids STARTTLS and logs in as alice expecting 235 2.7.0. I leave the "250-" prefix out of the AUTH check: where the line falls in the list is not what this case is about, and the last line of a reply carries a space instead of a dash.

I considered using the Smtp client here as the STARTTLS test does. That test starts it in plain text and wraps the stream only after the 220 reply to STARTTLS, and it probably expects a readable greeting on connecting. An implicit listener speaks TLS from the first byte, so the client would have to change its start-up just for this. A short command routine over SslStream and StreamReader is enough and keeps the work in this class.

That routine has to read multi-line replies properly. Every line but the last has a dash after the three-digit code, so it keeps reading while the fourth character is a dash and joins the lines with a newline. If the server closes early, ReadLine returns null, and an assertion turns that into a clear test failure. The same StreamReader must serve the greeting and all later replies, because a reader may already have buffered bytes that a second one would never see.

The login needs two more pieces of setup. The implicit test now runs inside WithUsers, nested the same way as in the STARTTLS test, so that the login has an account to check against. The virtual server also gets AllowBasic, without which I would not expect AUTH to be offered. I deliberately leave RequireTlsForBasic alone: turning it off would let the login succeed even if the relay failed to recognise the implicit connection as encrypted, and that recognition is the valuable part.

The main costs are time and platform assumptions. Each theory row makes its own certificate and runs the whole test body, which I accept for the sake of independent results. The machine running the tests must permit TLS 1.2 as well as TLS 1.3; a system policy that disables the older version would make those cases fail, probably in the handshake itself. I prefer that to a silent skip, because a configuration offering both versions is precisely what these cases are meant to pin down. No relay behaviour changes, only what the tests demand of it.

@@ -80,12 +80,22 @@
             return ssl;
         }
 
-        [Fact]
-        public void StartTlsWithStoreCertificateThenAuthPlain()
+        [Theory]
+        [InlineData(SslProtocols.None, "TLSv1.")]
+        [InlineData(SslProtocols.Tls12, "TLSv1.2")]
+        [InlineData(SslProtocols.Tls13, "TLSv1.3")]
+        public void StartTlsWithStoreCertificateThenAuthPlain(SslProtocols protocols, string recorded)
         {
             WithUsers(() => WithCertificate((cert, name) =>
             {
-                var relay = new TestRelay((c, vs) => { vs.Access.ServerCertificate.Subject = name; vs.Access.AllowBasic = true; });
+                var relay = new TestRelay((c, vs) =>
+                {
+                    vs.Access.ServerCertificate.Subject = name;
+                    vs.Access.AllowBasic = true;
+                    // A client fixed to one version needs a relay that offers both; with None the
+                    // relay keeps its default.
+                    if (protocols != SslProtocols.None) c.Global.TlsProtocols = TlsProtocolOption.Tls12And13;
+                });
                 using (relay.Start())
                 using (var s = new Smtp(relay.Port, SmtpSessionTests.Unlisted))
                 {
@@ -98,7 +108,9 @@
                     Assert.StartsWith("220 2.0.0", s.Send("STARTTLS"));
                     // The handshake runs over the plain network stream after the 220 reply; Wrap
                     // then moves all further reads and writes onto the SslStream.
-                    SslStream ssl = Handshake(s.Stream, SslProtocols.None);
+                    SslStream ssl = Handshake(s.Stream, protocols);
+                    // None is a request to choose, so only a fixed version can be compared.
+                    if (protocols != SslProtocols.None) Assert.Equal(protocols, ssl.SslProtocol);
                     // Equal thumbprints show that the relay found this store certificate by its
                     // subject.
                     Assert.Equal(cert.Thumbprint, new X509Certificate2(ssl.RemoteCertificate).Thumbprint);
@@ -113,7 +125,7 @@
                     // ESMTPSA in the Received header marks an authenticated session, and the
                     // header also records the TLS version.
                     Assert.Contains(" with ESMTPSA id ", text);
-                    Assert.Contains("(using TLSv1.", text);
+                    Assert.Contains("(using " + recorded, text);
                     SmtpSessionTests.Tracked(relay, "\"user\":\"alice\"");
                 }
                 // Commands pipelined behind STARTTLS end the connection before any handshake.
@@ -131,10 +143,48 @@
             }));
         }
 
+        /// <summary>Sends one command over a TLS stream and returns the whole reply, each line ended by \n.</summary>
+        private static string Exchange(SslStream ssl, StreamReader reader, string command)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(command + "\r\n");
+            ssl.Write(bytes, 0, bytes.Length);
+            var reply = new StringBuilder();
+            string line;
+            do
+            {
+                line = reader.ReadLine();
+                // Null means that the server closed the connection in the middle of the exchange.
+                Assert.NotNull(line);
+                reply.Append(line).Append('\n');
+            }
+            // A dash after the reply code announces a further line.
+            while (line.Length > 3 && line[3] == '-');
+            return reply.ToString();
+        }
+
+        /// <summary>Connects to an implicit-TLS port with the given version only and logs in as alice.</summary>
+        private static void AssertImplicitSession(int port, SslProtocols protocols)
+        {
+            using (var tcp = new TcpClient("127.0.0.1", port))
+            using (SslStream ssl = Handshake(tcp.GetStream(), protocols))
+            {
+                // One reader serves the whole session, because it may buffer ahead.
+                var reader = new StreamReader(ssl);
+                Assert.Equal(protocols, ssl.SslProtocol);
+                // On an implicit listener the greeting arrives already encrypted.
+                Assert.StartsWith("220 relay.test ESMTP", reader.ReadLine());
+                // The session counts as TLS from the start: AUTH is offered at once, STARTTLS never.
+                string ehlo = Exchange(ssl, reader, "EHLO client.test");
+                Assert.Contains("AUTH LOGIN PLAIN\n", ehlo);
+                Assert.DoesNotContain("STARTTLS", ehlo);
+                Assert.StartsWith("235 2.7.0", Exchange(ssl, reader, "AUTH PLAIN " + B64("\0alice\0secret")));
+            }
+        }
+
         [Fact]
         public void ImplicitTlsListenerHonoursTls13Options()
         {
-            WithCertificate((cert, name) =>
+            WithUsers(() => WithCertificate((cert, name) =>
             {
                 // RequireTls13 refuses TLS 1.2; Tls12And13 offers TLS 1.3 too (off Windows it comes from OpenSSL).
                 foreach (TlsProtocolOption option in new[] { TlsProtocolOption.RequireTls13, TlsProtocolOption.Tls12And13 })
@@ -147,6 +197,7 @@
                         // The certificate is picked by thumbprint here, instead of by subject as
                         // in the STARTTLS test.
                         vs.Access.ServerCertificate.Thumbprint = cert.Thumbprint;
+                        vs.Access.AllowBasic = true;
                         vs.Bindings.Add(new BindingConfig { Address = "127.0.0.1", Port = port, Tls = ListenerTlsMode.Implicit });
                         // TlsProtocols is set on the global configuration, not on the virtual
                         // server.
@@ -156,17 +207,13 @@
                         if (option == TlsProtocolOption.RequireTls13)
                             using (var tcp = new TcpClient("127.0.0.1", port))
                                 Assert.ThrowsAny<Exception>(() => Handshake(tcp.GetStream(), SslProtocols.Tls12));
-                        using (var tcp = new TcpClient("127.0.0.1", port))
-                        using (SslStream ssl = Handshake(tcp.GetStream(), SslProtocols.Tls13))
-                        {
-                            // Both options negotiate TLS 1.3, and on an implicit listener the
-                            // greeting arrives already encrypted.
-                            Assert.Equal(SslProtocols.Tls13, ssl.SslProtocol);
-                            Assert.StartsWith("220 relay.test ESMTP", new StreamReader(ssl).ReadLine());
-                        }
-                    }
-                }
-            });
+                        else
+                            AssertImplicitSession(port, SslProtocols.Tls12);
+                        // Both options negotiate TLS 1.3.
+                        AssertImplicitSession(port, SslProtocols.Tls13);
+                    }
+                }
+            }));
         }
 
         [Fact]
